In the monthly sign-in list, a day's look and its tap follow different rules. Once today's sign-up is used, the next day in line loses its highlight, yet tapping it still sends a sign-up request, so a row that looks closed acts as open. We want one reading of each day, signed, open or waiting, to drive the mask, the highlight and the tap alike. A tap on a day that is not open should send nothing. The daily charge requirement and which days are masked or highlighted must stay as they are.

Each row of the sign-in list answers two questions about itself: how it should look, and whether a tap on it counts. Both answers come from the player's ActivityStatus for the sign activity, but ClickItem and BindData each fetch that status and interpret it with their own nested conditions. The two interpretations have drifted apart, and the player can run into the gap.

BindData looks at two fields. A row below done_count_ gets the mask. The row at done_count_ gets the highlight, except when cur_count_ is 1. The comment there says this is the same test that CheckTag in SignDayWindow uses, so cur_count_ equal to 1 very probably means that today's sign-up is already spent.

ClickItem looks at one field only. If there is a status and index equals done_count_, it raises SIGNUP, and cur_count_ never enters into it. So the row that has just been denied its highlight still accepts a tap and still sends the request. Nothing on the row hints that the tap does anything, and the request is for a day that is not due yet.

Concrete values make it plain. Take done_count_ 2 and cur_count_ 1, a player who has signed two days, the second of them today. Under the present conditions row 2 is bound with ShowEffect(false) and no mask, so it looks like any future day. A tap on row 2 passes index == done_count_ and raises SIGNUP. With the new rule row 2 is Waiting: the same plain look, and the tap raises nothing.

Now take done_count_ 2 and cur_count_ 0, the next day before signing. Rows 0 and 1 are masked, row 2 is highlighted, and a tap on row 2 raises SIGNUP, provided the charge condition is met. That is true today and stays true, because row 2 comes out as Ready. Rows 3 and up are Waiting, without mask or highlight, and their taps are ignored, exactly as now.

The smallest repair would be to add the cur_count_ test to the condition in ClickItem. It would close this gap, but it would leave two hand-written copies of the rule, and two copies are how the gap came about. The next adjustment to what counts as open would have to be made twice again. I would rather have the row's standing worked out in one place and let both methods ask for it.

So I introduce a small private enum, DayState, with Signed, Ready and Waiting, and a method GetDayState that maps a row index to one of them. Three values are enough. I considered splitting Waiting into the next day in line and the days further ahead, but nothing draws or treats those two differently, so the extra value would have no reader. A pair of booleans would also work, yet it would permit a row that is both signed and open, which makes no sense.

The player without a status needs care, since both methods handle it in a branch of its own. It is treated as zero days signed: index 0 is open and everything else is not. GetDayState keeps that as its first check and returns Ready for 0 and Waiting otherwise. A brand-new player therefore sees the first day highlighted and can tap it, and a tap on row 1 does nothing, as it is now.

I keep the comparison on cur_count_ as "not equal to 1" rather than turning it into "equal to 0" or "less than 1". I don't know for certain that the field only ever holds 0 or 1, and the highlight already depends on the exact form of that test. Keeping it means the highlight cannot shift for any value, and the tap simply comes into line with it.

On the drawing side, BindData turns the mask on for Signed and passes the result of the Ready comparison to ShowEffect. The existing branches call ShowEffect(false) explicitly in some of the unlit cases, such as the row at done_count_ when cur_count_ is 1, and say nothing in others, such as a masked row. Always stating the effect at the end covers all of them. For rows that were silent before, this should be harmless, since those rows are meant to be unlit anyway.

The charge requirement is a separate matter and I leave it alone. The summary on ClickItem says the player's daily charge must reach the row's need_day_charge_, and that check still comes before the state is consulted. It follows that a highlighted row can still ignore a tap when the charge falls short. I don't fold that into DayState, because doing so would change which rows light up, and the highlight is supposed to stay as it is. The comment in BindData therefore claims only that a highlighted row is the one whose click can be passed on, not that it always will be.

Timing deserves a thought too. ClickItem asks for the state at the moment of the tap instead of remembering what BindData drew. If the status changes while a row has not been bound again, the tap follows the current status, which is the safer of the two. What this does not stop is two quick taps before the status has been updated: both still see Ready and both raise SIGNUP. That happens today as well, and solving it would mean tracking a pending request, which is a different piece of work.

The one thing a listener would notice is that SIGNUP no longer arrives for the next day in line while cur_count_ is 1. If some handler relies on that extra event to tell the player that today is already signed, the message would disappear. I think that is unlikely, but it should be checked against whatever handles SIGNUP before this goes in. The event itself, with its empty argument array, is unchanged. The descriptions at the top of the source and on ClickItem also have to follow, since the latter says index equal to done_count_ is sufficient, which will no longer hold.

A test should pin the whole small table, with the charge requirement satisfied so that only the state matters. With done_count_ 2 and cur_count_ 0, rows 0 and 1 are masked, row 2 is lit, and only row 2 raises SIGNUP. With done_count_ 2 and cur_count_ 1, the mask is the same, nothing is lit and no row raises it; this is the case that fails under the present conditions. With no status, only row 0 is lit and only row 0 raises it. One more case with the charge too low on an open row should show that the highlight remains and the tap still sends nothing.

@@ -3,8 +3,9 @@
  * request. BindData and ClickItem both build the same ordered list. They take the current local
  * month from the estimated server time, read that month's reward map from the sign activity
  * config, and copy its values out in iteration order, so a row index picks the same entry in both.
- * The player's ActivityStatus for the sign activity decides which rows are masked as done, which
- * row is highlighted, and whether a click is passed on.
+ * The player's ActivityStatus for the sign activity gives each row one state, read by GetDayState.
+ * That state decides which rows are masked as done, which row is highlighted, and whether a click
+ * is passed on.
  */
 using System;
 using CoreSystem.Basis;
@@ -26,6 +27,19 @@
     public class NormalSignDataProvider : UIListViewItem
     {
         /// <summary>
+        /// Where one row of the month stands for the player. At most one row is Ready.
+        /// </summary>
+        private enum DayState
+        {
+            // Already signed; the row is masked.
+            Signed,
+            // Next to sign and open now; the row is highlighted and takes clicks.
+            Ready,
+            // Not open yet; the row is plain and ignores clicks.
+            Waiting
+        }
+
+        /// <summary>
         /// The first UIGridItem under this grid, inactive children included, shows the reward icon
         /// and holds the click slot.
         /// </summary>
@@ -46,9 +60,9 @@
         /// <summary>
         /// Handles a click on the reward icon and treats index as the row position in the month's
         /// reward list. SIGNUP is raised only when two things hold. The player's daily charge must
-        /// reach the row's need_day_charge_. The row must be the next one to sign: index equal to
-        /// done_count_, or index 0 when the player has no status yet. Example: with done_count_ 3,
-        /// only index 3 is accepted.
+        /// reach the row's need_day_charge_. The row must be Ready, as GetDayState reports it.
+        /// Example: with done_count_ 3, only index 3 is accepted, and not even that one while
+        /// cur_count_ is 1.
         /// </summary>
         private void ClickItem(int index)
         {
@@ -76,35 +90,48 @@
                 return;
             }
 
+            if (GetDayState(index) == DayState.Ready)
+            {
+                UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.SIGNUP, new object[] { });
+            }
+        }
+
+        /// <summary>
+        /// Estimates server time as the player's login time plus the real seconds passed since the
+        /// local login moment, rounded by Convert.ToInt64. Example: login time 1000,
+        /// realtimeSinceStartup 130.6 and LocalLoginTime 100 give 1000 + 31 = 1031.
+        /// </summary>
+        private long GetServerTime()
+        {
+            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+
+            return player.GetLoginTime() + Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
+        }
+
+        /// <summary>
+        /// Reads the player's current status and tells where the row at index stands. Example:
+        /// done_count_ 2 makes rows 0 and 1 Signed, and row 2 Ready unless cur_count_ is 1.
+        /// </summary>
+        private DayState GetDayState(int index)
+        {
             ActivityInfo dataProvider = DataProvider.ActivityPlayerData;
             ActivityStatus status = null;
             dataProvider.activity_info.TryGetValue((short)(ActivityCfgHelper.Index.ACTIVITY_SIGN), out status);
-            if (status != null)
-            {
-                if (index == status.done_count_)
-                {
-                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.SIGNUP, new object[] { });
-                }
-            }
-            else 
-            {
-                if (index == 0)
-                {
-                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.SIGNUP, new object[] { });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Estimates server time as the player's login time plus the real seconds passed since the
-        /// local login moment, rounded by Convert.ToInt64. Example: login time 1000,
-        /// realtimeSinceStartup 130.6 and LocalLoginTime 100 give 1000 + 31 = 1031.
-        /// </summary>
-        private long GetServerTime()
-        {
-            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
-
-            return player.GetLoginTime() + Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
+            // No status is treated as zero days signed, so only the first day is open.
+            if (status == null)
+            {
+                return index == 0 ? DayState.Ready : DayState.Waiting;
+            }
+            if (status.done_count_ > index)
+            {
+                return DayState.Signed;
+            }
+            // The cur_count_ test is the same one that CheckTag in SignDayWindow uses.
+            if (status.done_count_ == index && status.cur_count_ != 1)
+            {
+                return DayState.Ready;
+            }
+            return DayState.Waiting;
         }
 
         public override void Initialize(UIListView listView, GameObject go)
@@ -181,42 +208,14 @@
             }
             // The count label uses inline colour markup that is closed by [-].
             _num.text = "数量：[fffeac]" + allSignData[index].reward_items_[0].count_.ToString() + "[-]";
-            ActivityInfo dataProvider = DataProvider.ActivityPlayerData;
-            ActivityStatus status = null;
-            dataProvider.activity_info.TryGetValue((short)(ActivityCfgHelper.Index.ACTIVITY_SIGN), out status);
-            // Days before done_count_ are masked as signed. The day at done_count_ is highlighted
-            // unless cur_count_ is 1, the same test that CheckTag in SignDayWindow uses. Example:
-            // done_count_ 2 masks rows 0 and 1 and may highlight row 2.
-            if (status != null)
-            {
-                if (status.done_count_ > index)
-                {
-                    _mask.gameObject.SetActive(true);
-                }
-                if (status.done_count_ == index)
-                {
-                    if (status.cur_count_ != 1)
-                    {
-                        _cur_grid.GetComponentsInChildren<UIGridItem>(true)[0].ShowEffect(true);
-                    }
-                    else
-                    {
-                        _cur_grid.GetComponentsInChildren<UIGridItem>(true)[0].ShowEffect(false);
-                    }
-                }
-            }
-            else 
-            {
-                // No status is treated as zero days signed, so only the first day is highlighted.
-                if (index == 0)
-                {
-                    _cur_grid.GetComponentsInChildren<UIGridItem>(true)[0].ShowEffect(true);
-                }
-                else 
-                {
-                    _cur_grid.GetComponentsInChildren<UIGridItem>(true)[0].ShowEffect(false);
-                }
-            }
+            // Mask and highlight follow the same state that ClickItem tests, so the highlighted
+            // row is the only one whose click can be passed on.
+            DayState state = GetDayState(index);
+            if (state == DayState.Signed)
+            {
+                _mask.gameObject.SetActive(true);
+            }
+            _cur_grid.GetComponentsInChildren<UIGridItem>(true)[0].ShowEffect(state == DayState.Ready);
 
             return true;
         }
